When a conclusion is written into the suggestion panel, it wipes out the record's own suggestion. A printed report then shows only the conclusion, or nothing at all if the conclusion was left empty, and a later refresh of the panel loses the conclusion again.

The panel should show both: the suggestion first, then the conclusion after one blank line, with stray blank lines around either text cleaned up. An empty conclusion should leave the suggestion as it is. A conclusion that already quotes the whole suggestion should not make it appear twice. A refresh must keep the conclusion.

The panel has one label, `_suggestion`, and two places that write to it. `OnRefresh` sets it to `mCurData.Allsug`, and `WriteConclusion` sets it to whatever string it receives. Neither knows about the other, so the label only ever holds the text of the last writer. The comment on `WriteConclusion` says so plainly: it replaces the `Allsug` text set by `OnRefresh`.

That hurts most in print. The save view builds this panel in print mode and then always passes on the conclusion from its parameters, while the on-screen view reads the conclusion from `GetConclusionValue`. If nobody types anything, that value is probably empty, and `WriteConclusion` puts an empty string over a perfectly good suggestion. The report then has a suggestion section with nothing in it, which a reader may take to mean that there was nothing to advise.

The opposite order loses the other text. Suppose the conclusion has been written and the panel is refreshed afterwards: `OnRefresh` looks only at `mCurData.Allsug`, so the conclusion vanishes. Both symptoms have the same cause, which is that the conclusion lives nowhere except in the label. I want the panel to remember it in a field and have a single place that decides what the label says.

So `WriteConclusion` stores the text in `_writtenConclusion` and asks `OnRefresh` to redraw, and `OnRefresh` passes both texts to `ComposeText`. The smaller alternative is to skip the write when the value is empty. That cures the blank section, but it still drops the suggestion whenever there is a conclusion, and a refresh would still lose it. Appending to the label's current text is also tempting, but a second call would then stack conclusions, whereas today the second call replaces the first. Composing from stored parts keeps that replacing behaviour for the conclusion.

Take a suggestion of "Keep warm" and a conclusion of "Review in two weeks" followed by a line break. At present the label ends up with the conclusion and its trailing break, and "Keep warm" is gone. With the new code the stored conclusion loses the trailing break and the label reads "Keep warm", a blank line, then "Review in two weeks". With an empty conclusion the present label is blank, while the new one still reads "Keep warm".

When there is no conclusion, I return the suggestion untouched rather than tidied. That is the state right after construction, since `_writtenConclusion` starts as an empty string, and nothing about the plain suggestion should look different from today. A null, empty or whitespace-only conclusion all become the empty string in `TrimBlankLines`, so they share this path. Passing an empty value after a real one therefore takes the conclusion away again and brings the bare suggestion back.

Once the two texts are joined, their edges matter. A suggestion that ends in line breaks or a conclusion that starts with some would leave a gap of unpredictable height between them. `TrimBlankLines` removes blank lines at both ends and trailing spaces on each line, and it turns every kind of line break into a single form. I leave blank lines in the middle alone, because whoever typed them probably meant them as paragraphs, and I keep leading spaces on lines that have text.

It is also quite possible that someone copies the suggestion into the conclusion and adds to it. With "Keep warm" as the suggestion and "Keep warm", then "Review in two weeks" on the next line as the conclusion, joining blindly would print the first line twice. `ComposeText` therefore shows the conclusion alone when it already holds the complete suggestion. I compare whole lines by putting a line break around both strings: a bare substring test would find "Rest" inside "Restore mobility" and silently drop the suggestion.

The remaining combination is a record without a suggestion. A null or blank `Allsug` together with a conclusion gives just the conclusion, without a separator above it. The trimming loops need no bounds check of their own, because whitespace-only input returns early and so at least one line has text by the time they run.

The signature of `WriteConclusion` stays the same, so the existing calls compile as before, and its null check on `_suggestion` stays too. `GetConclusionValue` keeps its behaviour, but now that the panel remembers a written conclusion, someone could expect to get it back there, so its comment should say that this is not the case. The comment on `WriteConclusion` and the header description need to match the new display. One thing still has to be checked in the prefabs: the label now holds more text than before, and the printed layout has to grow with it.

A test should pin down the label for these cases: no conclusion written, an empty or whitespace-only one, an ordinary one, one that quotes the whole suggestion, and the "Rest" against "Restore mobility" pair, which must show both. It should also call `WriteConclusion` twice and expect only the second conclusion below the suggestion, then call `OnShow` again and expect the same text. A conclusion with Windows line breaks and a blank line in the middle would cover the trimming: the inner blank line survives and the outer ones go.

@@ -1,7 +1,8 @@
 /*
  * Shows the Allsug suggestion text of a CheckIdSuc record in a panel instantiated from an
  * on-screen or print prefab under the given parent. The constructor parents Root before Init looks
- * up its children, then OnShow writes the text into the label.
+ * up its children, then OnShow writes the text into the label. A conclusion given to
+ * WriteConclusion is shown below the suggestion, after one blank line.
  */
 using Newtonsoft.Json;
 using IxriTro;
@@ -22,6 +23,11 @@
         private TextMeshProUGUI _suggestion;
         private CheckIdSuc mCurData;
         private bool isPrint;
+
+        // One blank line between the suggestion and the conclusion.
+        private const string ConclusionSeparator = "\n\n";
+        // Last text given to WriteConclusion, without outer blank lines. Empty when there is none.
+        private string _writtenConclusion = "";
 
 
         private TMP_InputField _conclusion;
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Returns the typed conclusion, or an empty string when there is no input field, as in
-        /// print mode.
+        /// print mode. Text given to WriteConclusion is not returned here.
         /// </summary>
         public string GetConclusionValue()
         {
@@ -62,14 +68,16 @@
             return "";
         }
         /// <summary>
-        /// Writes into the suggestion label, not the input field, and replaces the Allsug text set
-        /// by OnRefresh.
+        /// Shows the conclusion in the suggestion label, below the Allsug text, and not in the
+        /// input field. It replaces a conclusion written earlier and is kept by OnRefresh. A blank
+        /// value leaves only the Allsug text.
         /// </summary>
         public void WriteConclusion(string value)
         {
+            _writtenConclusion = TrimBlankLines(value);
             if (_suggestion != null)
             {
-                _suggestion.SetText(value);
+                OnRefresh();
             }
         }
         public void InitEvent()
@@ -82,7 +90,27 @@
 
         private void OnRefresh()
         {
-            _suggestion.SetText(mCurData.Allsug);
+            _suggestion.SetText(ComposeText(mCurData.Allsug, _writtenConclusion));
+        }
+
+        /// <summary>
+        /// Joins both texts for the label. Without a conclusion the suggestion is returned as it is.
+        /// </summary>
+        private static string ComposeText(string suggestion, string conclusion)
+        {
+            if (conclusion.Length == 0)
+            {
+                return suggestion;
+            }
+
+            string trimmedSuggestion = TrimBlankLines(suggestion);
+            // Compare whole lines, so that "Rest" is not found inside "Restore mobility".
+            bool isQuoted = ("\n" + conclusion + "\n").Contains("\n" + trimmedSuggestion + "\n");
+            if (trimmedSuggestion.Length == 0 || isQuoted)
+            {
+                return conclusion;
+            }
+            return trimmedSuggestion + ConclusionSeparator + conclusion;
         }
 
         public void OnHide()
@@ -107,5 +135,36 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Drops blank lines at both ends and trailing spaces on every line, and unifies the line
+        /// breaks. Blank lines in between stay. Null gives an empty string.
+        /// </summary>
+        private static string TrimBlankLines(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            // At least one line has text, so both loops stop inside the array.
+            int first = 0;
+            while (lines[first].Length == 0)
+            {
+                first++;
+            }
+            int last = lines.Length - 1;
+            while (lines[last].Length == 0)
+            {
+                last--;
+            }
+            return string.Join("\n", lines, first, last - first + 1);
+        }
     }
 }
